The city business income screen repeats the same steps in several handlers. Back, Save and Continue, Add and Edit each place the next screen, size it and dispose the current one on their own. The delete statement is written out twice, and the confirmation and "select a record" dialogs are built separately wherever they are needed. A change to any of these has to be repeated everywhere, and a missed copy makes the buttons and the context menu behave differently. Each step should exist once, with screens, prompts, deletes and list refreshes exactly as they are today.

Four moves away from this control share the same body. `cmdJALVOTIXBack_Click`, `cmdJALVOTIXSaveandContinue_Click` and the ADD and EDIT branches of `fnCdtummaryAction` each create a control, set its `Location` to (0, 0), set its `Size` to 601 by 452, add it to `this.Parent.Controls` and dispose `this.Parent.Controls[this.Name]`. Only the control being constructed differs. The reason for the order, that disposing detaches this control and leaves `this.Parent` null, is explained only above the Back handler, although the other three moves depend on it just as much.

The delete side has the same problem. `ActionOnDeleteRecord` and `cmdMICFBusIncoDelete_Click` both spell out the delete from `mi_cf_exc_adj_bus_entry` by ID. The confirmation dialog is built, shown and disposed in the context-menu delete and again in the button delete, and each then reads `BraneNo.gblnWarningConfirmInd`. The warning "Please select any one of the record." appears word for word in both the Delete and the Edit button handlers.

I want one private method per repeated step: `fnShowScreen` for the move, `fnConfirmDelete` for the question, `fnWarnSelectRecord` for the warning and `fnDeleteEntry` for the delete. The handlers then say only what is particular to them: which screen comes next, which text is asked, which ID goes. This is a pure restructuring, so each caller's order of operations has to survive.

For navigation, `fnShowScreen` takes a `System.Windows.Forms.Control`. That is wide enough for the income, adjustments and entry screens, because all of them are already passed to `Controls.Add`, and `Location` and `Size` are members of `Control`. The next screen is still fully constructed before anything else happens, since the argument is evaluated before the method body runs. If a constructor throws, this control is therefore still in place, as it is today.

I considered replacing `this.Parent.Controls[this.Name].Dispose()` with a plain `this.Dispose()`. The two normally have the same effect, but the lookup by name returns the first child with that name, which is not strictly guaranteed to be this instance. Changing that would be a separate decision, so the lookup moves into `fnShowScreen` unchanged, and the explanation of the order moves with it.

In `fnCdtummaryAction` I keep the string argument and both branches. The ADD branch passes 0.00 as the second constructor argument, while the EDIT branch passes the converted ID of the selected row, and only when exactly one row is selected. Collapsing them would need a conditional for both the action and the number, which reads worse than two short calls. Take a selected row whose ID text is "7". Today the EDIT branch builds the entry control with 7 and then runs the four placement lines. Afterwards it builds the same control with 7 and hands it to `fnShowScreen`, which runs those same four steps.

The two delete paths look alike but differ in when they refresh. The button handler calls `fnShowCdtPaidSummary` whether or not the user confirms. The context-menu path for a single entry refreshes only after a confirmed delete, and `ActionOnDeleteRecord` refreshes once after its whole loop. For that reason `fnDeleteEntry` must not refresh by itself. If it did, deleting three picked records would rebuild the list three times and then once more.

The same difference explains why I do not route the button through `ActionOnDeleteRecord`. The handler would have to wrap one ID in a `StringCollection`, and the list would be rebuilt twice on confirmation, because the handler also needs its own refresh for the declined case. Sharing only the single delete statement is the smaller common part, and it suits both callers.

There is also a small difference in how the ID is read. The context-menu path trims it, and the button path passes `SelectedItems[0].Text` as it stands. I leave that with the callers, so `fnDeleteEntry` escapes exactly what it receives. For a row with ID "7" and amount "1250.00", the button asks "Are you sure you want to delete 1250.00 record?" and on confirmation sends a delete with `mi_cf_exc_adj_bus_entryID='7'`. Under the new lines the question and the statement are character for character the same.

The single-entry branch of the context menu also carries a loop it does not need. It runs only when `lvwMICFBusInco.Items.Count` is 1, yet it creates a collection and iterates over all items to collect one ID. With one item, the loop adds the trimmed text of `Items[0].SubItems[0]`, and `ActionOnDeleteRecord` then deletes that one ID and refreshes. Calling `fnDeleteEntry` with that text and then `fnShowCdtPaidSummary` does the same in two lines. The branch for several entries keeps using `ActionOnDeleteRecord`.

For the dialogs, one general method with title, text and number would be possible. I prefer two specific ones. The confirmation always pairs the title "JALVOTIX Confirmation" with the number 2 and a later read of the flag, while the warning always pairs "Warning" with 1 and ignores the flag. Two methods keep those pairs together, and the literals stay where the `talsaNorNew` constructor already accepts them. `fnConfirmDelete` returns the global flag after the dialog is shown and disposed, which is the same moment the handlers read it now.

Some things stay as they are on purpose. `blnErrFlag` still guards Save and Continue, because the check belongs to that button and not to navigation in general. The Edit button keeps its own selection check, since it has to warn when nothing is selected, while `fnCdtummaryAction` silently does nothing in that case. The income, adjustments and entry screens create this control with the city name, abbreviation and MulID, and nothing here touches that call. All four new methods are private, so no other class gains or loses anything.

The comments need attention too. The summary above the Back handler describes the add-then-dispose order, which will live in `fnShowScreen`, so the handler gets a short summary of where it goes instead. The note that the flag is read after the dialog closes moves to `fnConfirmDelete`. The summary on Save and Continue, which says it moves in the same way as the back button, becomes more literally true than before.

A test should pin down the handover first: put the control in a panel, trigger Back, and check that the panel holds the income screen at (0, 0) with size 601 by 452 and that the old control is disposed. The same check applies to Save and Continue, Add and Edit. For deletes, the useful cases are a declined button delete, which sends no statement but still refreshes, a declined context-menu delete, which does neither, and several picked IDs, which give one statement each and a single refresh. The modal dialogs and `XMLConnect` probably make those cases hard to automate without some substitute, so they may have to be checked by hand.

@@ -84,17 +84,11 @@
         }
 
         /// <summary>
-        /// The new screen is added before this control is disposed, because disposing removes this
-        /// control from its parent and this.Parent would then be null. Controls[this.Name] finds
-        /// this control by its own name.
+        /// Returns to the income screen of the same city.
         /// </summary>
         private void cmdJALVOTIXBack_Click(object sender, EventArgs e)
         {
-            OLTSTMICityCFIncome ZentaNex = new OLTSTMICityCFIncome(CalledCity, mi_CFCityAbbr, Mi_cityCF_MulID);
-            ZentaNex.Location = new System.Drawing.Point(0, 0);
-            ZentaNex.Size = new System.Drawing.Size(601, 452);
-            this.Parent.Controls.Add(ZentaNex);
-            this.Parent.Controls[this.Name].Dispose();
+            fnShowScreen(new OLTSTMICityCFIncome(CalledCity, mi_CFCityAbbr, Mi_cityCF_MulID));
         }
         #endregion
 
@@ -184,17 +178,10 @@
         {
             if (lvwMICFBusInco.Items.Count == 1)
             {
-                talsaNorNew vtalsaNorNew = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
-                vtalsaNorNew.ShowDialog();
-                vtalsaNorNew.Dispose();
-                if (BraneNo.gblnWarningConfirmInd)
-                {
-                    System.Collections.Specialized.StringCollection strcolRecIDtoDel = new System.Collections.Specialized.StringCollection();
-                    for (int iInd = 0; iInd < lvwMICFBusInco.Items.Count; ++iInd)
-                    {
-                        strcolRecIDtoDel.Add(lvwMICFBusInco.Items[iInd].SubItems[0].Text.ToString().Trim());
-                    }
-                    ActionOnDeleteRecord(strcolRecIDtoDel);
+                if (fnConfirmDelete("Are you sure you want to delete this record?"))
+                {
+                    fnDeleteEntry(lvwMICFBusInco.Items[0].SubItems[0].Text.Trim());
+                    fnShowCdtPaidSummary();
                 }
             }
             else if (lvwMICFBusInco.Items.Count > 1)
@@ -228,7 +215,7 @@
             {
                 for (int i = 0; i < strcolRecIDtoDel.Count; i++)
                 {
-                    XMLConnect.XMLQuery("delete from mi_cf_exc_adj_bus_entry where mi_cf_exc_adj_bus_entryID='" + SqlEscape(strcolRecIDtoDel[i]) + "'");
+                    fnDeleteEntry(strcolRecIDtoDel[i]);
                 }
                 fnShowCdtPaidSummary();
             }
@@ -245,23 +232,14 @@
         {
             if (strAction == "ADD")
             {
-                OLTSTMICFBusIncoEntry vOLTSTMICFBusIncoEntry = new OLTSTMICFBusIncoEntry("ADD", 0.00, CalledCity, mi_CFCityAbbr, Mi_cityCF_MulID);
-                vOLTSTMICFBusIncoEntry.Location = new Point(0, 0);
-                vOLTSTMICFBusIncoEntry.Size = new System.Drawing.Size(601, 452);
-                this.Parent.Controls.Add(vOLTSTMICFBusIncoEntry);
-                this.Parent.Controls[this.Name].Dispose();
+                fnShowScreen(new OLTSTMICFBusIncoEntry("ADD", 0.00, CalledCity, mi_CFCityAbbr, Mi_cityCF_MulID));
             }
             if (strAction == "EDIT")
             {
                 // MultiSelect is off, so this requires exactly one selected row.
                 if (lvwMICFBusInco.SelectedItems.Count == 1)
                 {
-                    OLTSTMICFBusIncoEntry vOLTSTMICFBusIncoEntry = new OLTSTMICFBusIncoEntry("EDIT", Convert.ToDouble(lvwMICFBusInco.SelectedItems[0].Text), CalledCity, mi_CFCityAbbr, Mi_cityCF_MulID);
-                    vOLTSTMICFBusIncoEntry.Location = new Point(0, 0);
-                    vOLTSTMICFBusIncoEntry.Size = new System.Drawing.Size(601, 452);
-
-                    this.Parent.Controls.Add(vOLTSTMICFBusIncoEntry);
-                    this.Parent.Controls[this.Name].Dispose();
+                    fnShowScreen(new OLTSTMICFBusIncoEntry("EDIT", Convert.ToDouble(lvwMICFBusInco.SelectedItems[0].Text), CalledCity, mi_CFCityAbbr, Mi_cityCF_MulID));
                 }
             }
         }
@@ -278,6 +256,50 @@
         #endregion [ Event procedure ]
 
         #region [ Procedure and Function ]
+
+        /// <summary>
+        /// Replaces this control with the given screen. The new screen is added before this control
+        /// is disposed, because disposing removes this control from its parent and this.Parent
+        /// would then be null. Controls[this.Name] finds this control by its own name.
+        /// </summary>
+        private void fnShowScreen(System.Windows.Forms.Control ctlNextScreen)
+        {
+            ctlNextScreen.Location = new System.Drawing.Point(0, 0);
+            ctlNextScreen.Size = new System.Drawing.Size(601, 452);
+            this.Parent.Controls.Add(ctlNextScreen);
+            this.Parent.Controls[this.Name].Dispose();
+        }
+
+        /// <summary>
+        /// Asks the given question and returns whether the user confirmed. The global flag is read
+        /// after the dialog closes; the dialog is expected to set it.
+        /// </summary>
+        private bool fnConfirmDelete(String strQuestion)
+        {
+            talsaNorNew vtalsaNorNew = new talsaNorNew("JALVOTIX Confirmation", strQuestion, 2);
+            vtalsaNorNew.ShowDialog();
+            vtalsaNorNew.Dispose();
+            return BraneNo.gblnWarningConfirmInd;
+        }
+
+        /// <summary>
+        /// Tells the user that Edit and Delete need a selected row.
+        /// </summary>
+        private void fnWarnSelectRecord()
+        {
+            talsaNorNew vtalsaNorNew = new talsaNorNew("Warning", "Please select any one of the record.", 1);
+            vtalsaNorNew.ShowDialog();
+            vtalsaNorNew.Dispose();
+        }
+
+        /// <summary>
+        /// Deletes one entry by its ID. It does not refresh the list, because the callers differ in
+        /// when they do that.
+        /// </summary>
+        private void fnDeleteEntry(String strEntryID)
+        {
+            XMLConnect.XMLQuery("delete from mi_cf_exc_adj_bus_entry where mi_cf_exc_adj_bus_entryID='" + SqlEscape(strEntryID) + "'");
+        }
 
         /// <summary>
         /// Doubles each single quote so a value cannot end the SQL string literal: "O'Neil" becomes
@@ -352,22 +374,15 @@
         {
             if (lvwMICFBusInco.SelectedItems.Count == 1)
             {
-                talsaNorNew vtalsaNorNew = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete " + lvwMICFBusInco.SelectedItems[0].SubItems[2].Text + " record?", 2);
-                vtalsaNorNew.ShowDialog();
-                vtalsaNorNew.Dispose();
-                // This global flag is read after the dialog closes; the dialog is expected to set
-                // it.
-                if (BraneNo.gblnWarningConfirmInd)
-                {
-                    XMLConnect.XMLQuery("delete from mi_cf_exc_adj_bus_entry where mi_cf_exc_adj_bus_entryID='" + SqlEscape(lvwMICFBusInco.SelectedItems[0].Text) + "'");
+                if (fnConfirmDelete("Are you sure you want to delete " + lvwMICFBusInco.SelectedItems[0].SubItems[2].Text + " record?"))
+                {
+                    fnDeleteEntry(lvwMICFBusInco.SelectedItems[0].Text);
                 }
                 fnShowCdtPaidSummary();
             }
             else
             {
-                talsaNorNew vtalsaNorNew = new talsaNorNew("Warning", "Please select any one of the record.", 1);
-                vtalsaNorNew.ShowDialog();
-                vtalsaNorNew.Dispose();
+                fnWarnSelectRecord();
             }
         }
         private void cmdMICFBusIncoEdit_Click(object sender, System.EventArgs e)
@@ -378,9 +393,7 @@
             }
             else
             {
-                talsaNorNew vtalsaNorNew = new talsaNorNew("Warning", "Please select any one of the record.", 1);
-                vtalsaNorNew.ShowDialog();
-                vtalsaNorNew.Dispose();
+                fnWarnSelectRecord();
             }
         }
         /// <summary>
@@ -391,11 +404,7 @@
         {
             if (!blnErrFlag)
             {
-                OLTSTMICityCFAdjustments ZentaNex = new OLTSTMICityCFAdjustments(CalledCity, mi_CFCityAbbr, Mi_cityCF_MulID);
-                ZentaNex.Location = new System.Drawing.Point(0, 0);
-                ZentaNex.Size = new System.Drawing.Size(601, 452);
-                this.Parent.Controls.Add(ZentaNex);
-                this.Parent.Controls[this.Name].Dispose();
+                fnShowScreen(new OLTSTMICityCFAdjustments(CalledCity, mi_CFCityAbbr, Mi_cityCF_MulID));
             }
 
         }
